A respawn point can be published but never taken out on its own; the only removal is clearing the whole map. A point whose object goes away therefore stays registered, keeps its name occupied, and may remain the active one. We want to withdraw a single point, be told whether it was registered, and reuse its name. If it was active, the most recently active earlier point still registered should take over, with subscribers notified. If none remains, nothing is active and no activation is announced. Withdrawing a rejected namesake must leave the registered point alone. Clearing everything also forgets earlier points.

The registry only grows. PublishRespawnPoint ends by storing the checkpoint under its id, and the one thing that takes entries away is OnDestroy, which clears the map wholesale. Between those two extremes there is no way to say that one particular point has gone, although a point is tied to a GameObject and a GameObject can disappear while the rest of the level carries on.

Two consequences follow from the code. First, the key comes from the GameObject name, and the comment in PublishRespawnPoint says a second point with the same name is rejected with an error. So a replacement object with the same name cannot get in while the dead entry sits there. Second, mLastId may still name the dead point, and SignalRespawn fires the respawn event with mLastId, so listeners are sent to a place that no longer exists.

Removing the map entry alone would fix the first problem and worsen the second: the active id would then point at nothing. The sensible answer for a player is the point that was active before. The class cannot give that answer today, because TryActivate overwrites mLastId and the previous value is lost. That lost value is the real cause, so the feature needs some memory of earlier activations and not only a removal call.

I keep a list of ids that were active earlier, oldest first, and leave the current id out of it. TryActivate appends the outgoing id, if there is one, and a small shared helper then removes the incoming id from the list, sets mLastId and fires the activation event. Keeping the current id out means a hand-over only has to look at the list from the end. Removing the incoming id means each id appears at most once, so walking back and forth between two points does not make the list grow.

The order of those two steps matters slightly. The outgoing id goes in before the incoming one comes out. TryActivate compares with the != operator, while the list and the map use the type's default equality. If those two ever disagreed about a pair of equal ids, adding first and removing second would still keep the current id out of the list. It costs nothing to arrange it that way.

Take three points A, B and C activated in that order. Under the present code mLastId ends as C, and the fact that B came before it is gone; there is no call that drops C alone. With the new code the list is empty after A, holds A after B, and holds A and B after C. Withdrawing C returns true, makes B active, fires the activation event once for B, and leaves only A in the list. A new object named C can then be published, since the key is free.

A second sequence shows why ids move and do not pile up. Activating A, then B, then A again leaves A active with only B in the list. Withdrawing A hands over to B. If I had merely appended every activation, the history would still contain A from its first turn, and I would have to filter out the point that is just being withdrawn.

I considered having the caller pass an id, as TryActivate does. Taking the RespawnPoint is better, because names collide. A duplicate that was rejected on publish has the same name, and so the same id, as the one that was accepted. If the duplicate is later withdrawn by id, the accepted point would be thrown out by mistake. So the method looks the id up in the map and also checks that the registered object is this very one, by reference. If not, it returns false and changes nothing.

The reference check uses ReferenceEquals and not Unity's own equality operator, because that operator gives destroyed objects special treatment and I want plain identity. One limit remains: the lookup builds the id from the current GameObject name, the same way PublishRespawnPoint does. A GameObject renamed after publishing is therefore not found and the call returns false. That matches the existing rule that the name is the identity, and I prefer it to a second notion of identity.

An unknown point gives a quiet false, with no error logged. The likely moment for a caller to withdraw is when its object is torn down, and that may well happen after OnDestroy has already emptied the map. An error for each point in that situation would be noise. The return value is there for anyone who does care. The null checkpoint case is not treated specially; PublishRespawnPoint dereferences its argument in the same way.

If no earlier point is still registered, the active id goes back to its default value, the state it has before any activation. I do not fire the activation event then, because there is no point to announce. ActiveId tells a caller that nothing is active, and GetActiveRespawnPoint returns null with an error. SignalRespawn in that state fires with the unset id, exactly as it would if it ran before the first activation, so listeners face no new kind of value.

OnDestroy needs a decision, because it deliberately leaves the active id in place while the map goes. I clear the earlier ids there, since they describe points that have all been removed, and keep the active id as it is now. That does mean a surviving active id can enter the list when a new point is activated afterwards, without its own point ever being published again. The hand-over therefore checks the map for each candidate and skips those with no entry, and does not assume the list is always clean.

Existing callers keep what they have. RespawnPoint publishes itself and calls TryActivate for its own id, and the signatures of both and the boolean returned by TryActivate are unchanged, as is the activation event on a switch. The new event only arises from the new call. Wiring that call into the lifetime of a point is a separate step, and it will probably need care on scene unload: withdrawing points one by one would produce a chain of hand-overs. Whether that is wanted still has to be checked there. Several comments also have to change, since mLastId is no longer set by TryActivate alone and the id sent on respawn is the active one, not necessarily the last activated.

Tests should pin down the sequences above: withdrawing the active point names the previous one through ActiveId and fires one activation; withdrawing an inactive point fires nothing and leaves ActiveId alone, and that point is never chosen later; withdrawing the only activated point leaves nothing active and fires nothing; a rejected namesake returns false and leaves the registered point in the map; and a freed name can be published again. One more case is worth having: clear with OnDestroy, publish and activate a different point, then withdraw it, and check that the stale id is not brought back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of respawn points keyed by an ObjectId built from each point's GameObject name,
  * and tracks which point is active. It publishes an activation event when TryActivate switches to
- * a different registered point and a respawn event when SignalRespawn runs. A point must be added
- * through PublishRespawnPoint before it can be activated; GetActiveRespawnPoint then looks up the
- * active one.
+ * a different registered point, or when withdrawing the active point hands over to an earlier one,
+ * and a respawn event when SignalRespawn runs. A point must be added through PublishRespawnPoint
+ * before it can be activated, and WithdrawRespawnPoint takes it out again; GetActiveRespawnPoint
+ * looks up the active one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,15 @@
     public class GenericRespawnSystem
     {
         /// <summary>
-        /// Set only by TryActivate; OnDestroy clears the map but leaves this id as it is.
+        /// Set by TryActivate, and by WithdrawRespawnPoint when the active point is taken out.
+        /// OnDestroy clears the map but leaves this id as it is.
         /// </summary>
         ObjectId mLastId;
+
+        /// <summary>
+        /// Ids that were active before mLastId, oldest first; mLastId itself is never in here.
+        /// </summary>
+        List<ObjectId> mEarlierIds = new List<ObjectId>();
         Dictionary<ObjectId, RespawnPoint> mMapRespawnPoints = new Dictionary<ObjectId, RespawnPoint>();
 
         private EventPublisher<ObjectId> m_activationEventPublisher = new EventPublisher<ObjectId>(1000);
@@ -52,6 +59,10 @@
             m_respawnEventPublisher.RemoveListenerMethod(RespawnDelegate);
         }
 
+        /// <summary>
+        /// Unset until the first activation, and again once the active point is withdrawn with no
+        /// earlier point left to take over.
+        /// </summary>
         public ObjectId ActiveId { get { return mLastId; } }
 
         /// <summary>
@@ -69,14 +80,45 @@
 
             if (mLastId != id)
             {
-                mLastId = id;
-                m_activationEventPublisher.FireEvent(id);
+                if (mLastId != null)
+                {
+                    mEarlierIds.Add(mLastId);
+                }
+
+                MakeActive(id);
                 return true;
             }
 
             return false;
         }
 
+        private void MakeActive(ObjectId id)
+        {
+            mEarlierIds.Remove(id);
+            mLastId = id;
+            m_activationEventPublisher.FireEvent(id);
+        }
+
+        private void HandOverToEarlierPoint()
+        {
+            for (int i = mEarlierIds.Count - 1; i >= 0; i--)
+            {
+                // An active id that outlived OnDestroy may have no point in the map any more.
+                ObjectId id = mEarlierIds[i];
+                if (mMapRespawnPoints.ContainsKey(id))
+                {
+                    MakeActive(id);
+                    return;
+                }
+            }
+
+            mLastId = default(ObjectId);
+        }
+
+        /// <summary>
+        /// Returns null, with an error logged, when nothing is active or the active id has no
+        /// point in the map.
+        /// </summary>
         public RespawnPoint GetActiveRespawnPoint()
         {
             RespawnPoint result = null;
@@ -98,7 +140,7 @@
         public void PublishRespawnPoint(RespawnPoint checkpoint)
         {
             // The key comes from the GameObject name, so a second point with the same name
-            // collides with the first and is rejected with an error.
+            // collides with the first and is rejected with an error until the first is withdrawn.
             ObjectId id = new ObjectId(checkpoint.gameObject.name, ObjectId.Usage.Animator);
 
             if (mMapRespawnPoints.ContainsKey(id))
@@ -110,9 +152,35 @@
             mMapRespawnPoints[id] = checkpoint;
         }
 
+        /// <summary>
+        /// Takes out a published point and frees its name. Returns false and changes nothing when
+        /// this very point is not registered, as with a rejected duplicate. For example, after
+        /// activating A, B and C, withdrawing C makes B active and fires the activation event for B.
+        /// </summary>
+        public bool WithdrawRespawnPoint(RespawnPoint checkpoint)
+        {
+            ObjectId id = new ObjectId(checkpoint.gameObject.name, ObjectId.Usage.Animator);
+            RespawnPoint registered = null;
+
+            if (!mMapRespawnPoints.TryGetValue(id, out registered) || !ReferenceEquals(registered, checkpoint))
+            {
+                return false;
+            }
+
+            mMapRespawnPoints.Remove(id);
+            mEarlierIds.Remove(id);
+
+            if (EqualityComparer<ObjectId>.Default.Equals(id, mLastId))
+            {
+                HandOverToEarlierPoint();
+            }
+
+            return true;
+        }
+
         public void SignalRespawn(RespawnType respawnType)
         {
-            // Listeners receive the last activated id before the camera is updated; a DEATH
+            // Listeners receive the active id before the camera is updated; a DEATH
             // respawn also drops the temporary room before the room camera is applied.
             m_respawnEventPublisher.FireEvent(mLastId);
             CameraSystem.CameraSystem system = CameraSystem.CameraSystem.Instance;
@@ -126,11 +194,12 @@
         }
 
         /// <summary>
-        /// Only the point map is cleared; subscribers and the active id stay.
+        /// The point map and the earlier ids are cleared; subscribers and the active id stay.
         /// </summary>
         public void OnDestroy()
         {
             mMapRespawnPoints.Clear();
+            mEarlierIds.Clear();
         }
     }
 }
